The arena tests only ever switch off an arena's last hazard, so a match option that reaches the wrong hazard, or is ignored for any hazard but the last, can go unnoticed. Players choose hazards one by one, so for every arena the tests should show that each hazard follows its own option, and that all of them are on when all are wanted. The tests also rely on a level change keeping an arena that is already loaded, yet nothing checks it. That should be pinned down too. The existing checks must stay as strict as they are.

The theory that loads each arena takes the `hazardsOn` array for the level from the match options, sets its last entry to false, changes level and compares the array with the `enabled` flags of `game.currentLevel.levelHazards`. That comparison is sound, but it sees only one pattern per arena: the last entry is off and every other entry is whatever the options hold by default. I expect those defaults to be on, though that is an inference.

The gap shows with an example. Take an arena with three hazards whose options start as true, true, true. Today the test sets true, true, false. If the arena mixed up its first two hazards, the flags would still read true, true, false and the check would pass. The same holds if the first option were ignored altogether, because a hazard left on by default looks just like one that was asked to be on.

Walking the off position through the array closes that. With the first hazard off, the options are false, true, true, and the mixed-up arena would give true, false, true, so the comparison fails. An ignored first option would give true, true, true and fails as well. Each hazard gets one pass in which it alone is off, which is enough to tie it to its own entry.

I let the loop run one step past the last index. On that pass no index equals `off`, so every entry becomes true and the arena has to come up with all hazards on. It follows directly after the pass with the last hazard off, so it also shows that a hazard switched off for one load comes back on the next. It costs no separate case, only a `<=` that deserves a word in the summary.

I considered widening the existing theory instead. It runs for 60 simulated seconds for levels below 3 and 5 seconds for the rest, and it also checks the count of two spawned objects with one event off. Repeating all that for every hazard would multiply the long run without learning more about the options. A theory of its own, which needs only the two seconds that `ChangeLevel` runs, keeps the long one as it is, with its last hazard off and its other assertions in place.

The loop must get a fresh arena each time. The comment in the present theory says that `ChangeLevel` keeps an arena that is loaded already, so asking for the same level twice would leave the hazards as the earlier pass set them. The theory avoids this by moving to `(level + 1) % 5` first when the wanted level is current. I need exactly that step on every pass, so it becomes `LeaveArena`, with the reason in its summary, and the present theory calls it too. For level 4 it still goes to 0, and when another arena is current it still does nothing.

The hazard comparison is also needed twice, so it moves into `AssertHazards`, which takes the expected array and makes the same `Assert.Equal` call. I pass the array in rather than have the helper look it up, so each test states what it expects. The loop leaves the options changed when it ends; the main scene helper probably starts every test from fresh options, and the present theory already depends on that in the same way, since it writes to the same array.

The keeping rule itself deserves a test, because the helper exists only on account of it. If level 1 is current and the present theory wants level 1, it goes to 2 and back, so it never sees what a repeated request does. The new fact asks for whatever level is current, then requires the same `Level` object as before. Using `AssertCurrent` alone would not do: a reloaded arena of the same type would satisfy a check on the number and the type, while `Assert.Same` against the remembered object tells the two apart.

In the hazard loop I also run `AssertCurrent` after every load, so that a flag comparison is never made against the wrong arena or with a second one left behind. At the end the theory checks that no exception text reached the screen, since a hazard that starts disabled may break something other than its own flag. I do not pin what happens to hazard options changed while the same arena is kept, because nothing in these tests says what is intended there.

@@ -26,6 +26,16 @@
 	}
 
 	/// <summary>
+	/// Moves on to the next arena if this one is current: ChangeLevel keeps an arena that is
+	/// loaded already.
+	/// </summary>
+	static void LeaveArena (GameManager game, int level)
+	{
+		if (game.currentLevelInt == level)
+			ChangeLevel (game, (level + 1) % 5);
+	}
+
+	/// <summary>
 	/// The arena is the only level there is, and it is the current one.
 	/// </summary>
 	static void AssertCurrent (GameManager game, int level)
@@ -33,6 +43,14 @@
 		Assert.Equal (level, game.currentLevelInt);
 		Assert.IsType (arenas [level], game.currentLevel);
 		Assert.Same (game.currentLevel, Assert.Single (UnityEngine.Object.FindObjectsOfType<Level> ()));
+	}
+
+	/// <summary>
+	/// Each hazard of the current arena is on or off as given, in order.
+	/// </summary>
+	static void AssertHazards (GameManager game, bool[] hazardsOn)
+	{
+		Assert.Equal (hazardsOn, game.currentLevel.levelHazards.ConvertAll (hazard => hazard.enabled));
 	}
 
 	[Fact]
@@ -62,18 +80,53 @@
 	public void ArenaLoadsAsTheCurrentLevelWithTheMatchOptionsHazards (int level)
 	{
 		GameManager game = MainScene ();
-		// ChangeLevel keeps an arena that is loaded already.
-		if (game.currentLevelInt == level)
-			ChangeLevel (game, (level + 1) % 5);
+		LeaveArena (game, level);
 		bool[] hazardsOn = Options.currentMatchOptions.levelHazardsOn [level];
 		hazardsOn [hazardsOn.Length - 1] = false;
 		Options.currentMatchOptions.levelEventsOn [level] [0] = false;
 		ChangeLevel (game, level);
 		AssertCurrent (game, level);
-		Assert.Equal (hazardsOn, game.currentLevel.levelHazards.ConvertAll (hazard => hazard.enabled));
+		AssertHazards (game, hazardsOn);
 		Assert.Equal (2, game.hazardSpawnerObjs.Count);
 		EngineHost.Run (level < 3 ? 60f : 5f);
 		Assert.Same (game.currentLevel, Assert.Single (UnityEngine.Object.FindObjectsOfType<Level> ()));
 		Assert.DoesNotContain ("Exception", TestHost.screen.ToString ());
 	}
+
+	/// <summary>
+	/// Each hazard follows its own match option: every one is off alone in turn, and the last
+	/// pass has them all on.
+	/// </summary>
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void EachHazardFollowsItsOwnMatchOption (int level)
+	{
+		GameManager game = MainScene ();
+		bool[] hazardsOn = Options.currentMatchOptions.levelHazardsOn [level];
+		for (int off = 0; off <= hazardsOn.Length; off++)
+		{
+			LeaveArena (game, level);
+			for (int i = 0; i < hazardsOn.Length; i++)
+				hazardsOn [i] = i != off;
+			ChangeLevel (game, level);
+			AssertCurrent (game, level);
+			AssertHazards (game, hazardsOn);
+		}
+		Assert.DoesNotContain ("Exception", TestHost.screen.ToString ());
+	}
+
+	[Fact]
+	public void ChangeLevelKeepsTheArenaThatIsLoadedAlready ()
+	{
+		GameManager game = MainScene ();
+		int level = game.currentLevelInt;
+		Level loaded = game.currentLevel;
+		ChangeLevel (game, level);
+		AssertCurrent (game, level);
+		Assert.Same (loaded, game.currentLevel);
+	}
 }
